In recording-on-demand mode, what a button shows and what it does can disagree. A button drawn blank because its item has no button entry still acts when pressed: it toggles a recording or runs its usual action, and the mode ends. Letting go of a button that was already down when the mode came up also ends the mode, with nothing toggled. And a toggle waiting its turn on the UI dispatcher goes ahead even if it is no longer allowed. Blank-looking buttons should do nothing, only presses should end the mode, and outdated toggles should be dropped.

The page and its row each hold their own idea of a blank button. GetPacket draws blank in three cases: a null item, BlankDialPadItem.Instance, and an item with no entry in Storage.ButtonLookUp. ButtonPressed knows only the second. Anything else that looks blank on the hub goes past the early return and is treated as a live button, which is the main fault I want to remove.

Take an item at index 5 that has no ButtonLookUp entry but whose CanToggleRecordingOnDemand is true. The row draws it blank. With pressed true, the present code compares it to BlankDialPadItem.Instance, finds them different, queues ToggleRecording and switches the hub to InitialMode. The user touches what looks like an empty key and a recording starts or stops with no hint on the hub beforehand. If the same item could not be toggled, the press would go to base.ButtonPressed instead, which is no less surprising from an unlit key. With the new rule the press returns early: nothing is queued, the base page is not called, and the mode stays as it is, just as for a real blank item today.

The null case is the same mismatch in a smaller form. The row tests for null, so a null item is evidently thought possible there, while ButtonPressed hands it on to the base page and then leaves the mode. Whether Items ever really yields null at a position I can't say for certain, but drawing and pressing should agree on it either way. The null test has to come before the lookup, since a dictionary normally throws on a null key.

I want the blank rule to live in one place rather than copy the lookup into ButtonPressed. Two copies are how the two sides can drift apart. So the page gets a static IsDrawnBlank, taking the service and the item, and both ButtonPressed and GetPacket ask it. Static is enough because the answer depends on nothing in the page instance, and internal keeps it out of the public surface. The row can then call it without casting its ICloudHubPage back to the concrete page.

The row still needs the entry itself to build a packet, so it does its own TryGetValue after asking the page. That is two lookups per drawn button, which is cheap. I considered having the helper hand back the entry as well, but ButtonPressed has no use for it and the signature would be heavier for one caller. Since the two lookups are separate, an entry could vanish between them; the final else still returns the blank packet, so that case ends up blank and never reaches a missing entry.

The second fault is about releases. ButtonPressed is called with pressed false as well, and the switch to InitialMode at its end ignores that flag. Suppose index 2 holds a toggleable item and its key is already down when this page comes up. On letting go, the present code queues an action that checks pressed, finds false and does nothing, and then SwitchMode runs anyway. The mode is over before the user has chosen anything. With the new lines the same call queues nothing and leaves the mode alone, so the next press still counts.

I make that hold for every button rather than for toggleable ones only. A release on an ordinary item is still passed to base.ButtonPressed with its flag intact, because the base handling may want it, but the switch afterwards now depends on pressed. In the normal sequence little changes: the press itself switches the mode, so the matching release most likely goes to whichever page is active by then. I did think about remembering which keys went down on this page and reacting only to their releases. That would put state on the page, and it could go stale if the mode ended some other way while a key was held. Testing the flag needs no memory.

The third fault is timing. CanToggleRecordingOnDemand is asked when the key is pressed, but ToggleRecording runs later through BeginInvoke. If the answer turns false while the action waits, say because the call has just ended, the present code calls ToggleRecording regardless. The queued action now asks again right before toggling and does nothing if the answer is no. The first check has to stay, since it decides between toggling and the usual action, and the mode still ends on that press even when the toggle is dropped. Staying in the mode would mean switching from inside the queued action, which delays the exit for every ordinary press to serve a rare one.

With the flag tested before anything is queued, the queuing itself moves to a small private method, QueueToggle. That leaves ButtonPressed as a short choice between ignoring, toggling and falling back, and puts the second check beside the call it protects. The arguments to ToggleRecording stay the same.

One related gap I leave alone. A button can be drawn highlighted and stop being toggleable before the press arrives; the press then goes to the base page, as it does today. Closing that would mean remembering what was last drawn at each position, which is a larger step with its own staleness questions.

One thing to confirm is that ButtonLookUp may safely be read from the thread that delivers presses. Drawing already reads it, and it is probably built for concurrent use, but ButtonPressed has not touched it before now. If it turns out to be a plain dictionary changed on another thread, the lookup needs the same care that drawing should have.

Tests should use a fake service with a controllable lookup and dispatcher. Pressing an item without an entry should cause no toggle, no base action and no SwitchMode, and GetPacket should return the blank packet for it. A release on a toggleable item should queue nothing and keep the mode, while a press should queue one toggle and switch to InitialMode once. Making CanToggleRecordingOnDemand false before the queue is drained should mean ToggleRecording is never called. A release on an ordinary item should reach the base page without this page switching the mode.

@@ -1,9 +1,11 @@
 /*
  * Shows a button page in recording-on-demand mode. Items whose recording can be toggled are drawn
  * highlighted, and pressing one toggles its recording on the UI dispatcher instead of running its
- * usual action. Other items fall back to the activity-mode handling of the base page. The page
- * builds eight rows that draw their buttons through GetPacket, and after any press on a non-blank
- * button it returns the hub to the initial mode.
+ * usual action, provided the toggle is still allowed when the dispatcher gets to it. Other items
+ * fall back to the activity-mode handling of the base page. A button that is drawn blank does
+ * nothing when pressed, even if there is an item behind it. The page builds eight rows that draw
+ * their buttons through GetPacket, and after a press on any button that is not drawn blank it
+ * returns the hub to the initial mode. A release does not make the page switch the mode.
  */
 using C9CloudHub.Contracts.Elements.Buttons;
 using C9CloudHub.Contracts.Elements.Pages;
@@ -38,13 +40,29 @@
 
         public override PageMode PageMode => PageMode.CloudHubRecordingOnDemandPage;
 
+        /// <summary>
+        /// Whether the button for the item is drawn blank. The rows draw by this rule and
+        /// ButtonPressed ignores buttons by it, so a button that looks blank never acts.
+        /// </summary>
+        internal static bool IsDrawnBlank(ICloudHubService cloudHubService, IDialPadItem item)
+        {
+            // Null has to be ruled out before the item is used as a key below.
+            if (item == null || item == BlankDialPadItem.Instance)
+            {
+                return true;
+            }
+
+            // An item with no ButtonLookUp entry has no button to draw.
+            return !cloudHubService.Storage.ButtonLookUp.TryGetValue(item, out _);
+        }
+
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
             // Logic: Grab the item.
             var item = Items.ElementAt(index);
 
-            // Do nothing if it's a blank button.
-            if (item == BlankDialPadItem.Instance)
+            // Do nothing if the button is drawn blank, even when there is an item behind it.
+            if (IsDrawnBlank(cloudHubService, item))
             {
                 // A blank button returns here, before the mode switch at the end, so the hub stays
                 // in recording-on-demand mode.
@@ -56,15 +74,11 @@
             // 2 - Not recordable, do the underlying stuff.
             if (item is IRecordingOnDemandAware rod && rod.CanToggleRecordingOnDemand())
             {
-                // The toggle is queued on the dispatcher, and pressed is checked inside the queued
-                // action, so a release queues an action that does nothing.
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+                // Only a press toggles, so a release queues nothing.
+                if (pressed)
                 {
-                    if (pressed)
-                    {
-                        rod.ToggleRecording(ToggleRecordingFrom.Cloudhub, true);
-                    }
-                }));
+                    QueueToggle(cloudHubService, rod);
+                }
             }
             else
             {
@@ -72,8 +86,25 @@
                 base.ButtonPressed(cloudHubService, index, pressed);
             }
 
-            // Always drop out.
-            cloudHubService.ModeFactory.SwitchMode(Contracts.Modes.CloudHubMode.InitialMode);
+            // Always drop out after a press. The release of a button that was already down when this
+            // page came up must not use up the mode.
+            if (pressed)
+            {
+                cloudHubService.ModeFactory.SwitchMode(Contracts.Modes.CloudHubMode.InitialMode);
+            }
+        }
+
+        private static void QueueToggle(ICloudHubService cloudHubService, IRecordingOnDemandAware rod)
+        {
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Things can change while the action waits in the queue, so ask again before
+                // toggling.
+                if (rod.CanToggleRecordingOnDemand())
+                {
+                    rod.ToggleRecording(ToggleRecordingFrom.Cloudhub, true);
+                }
+            }));
         }
     }
 
@@ -89,11 +120,9 @@
         protected override object GetPacket(ICloudHubService cloudHubService, IDialPadItem item, int index)
         {
             // Logic is: Find out if whatever this item is can have its recording toggled and highlight it.
-            if (item == null || item == BlankDialPadItem.Instance)
-            {
-                return BlankCloudHubButtonCache.Instance.ToCloudHubPacket(cloudHubService, index);
-            }
-            else if (cloudHubService.Storage.ButtonLookUp.TryGetValue(item, out var cacheItem))
+            // The page decides what counts as blank, so that a press ignores the same buttons.
+            if (!CloudHubRecordingOnDemandModeButtonPage.IsDrawnBlank(cloudHubService, item)
+                && cloudHubService.Storage.ButtonLookUp.TryGetValue(item, out var cacheItem))
             {
                 // An item found in ButtonLookUp is highlighted only while
                 // CanToggleRecordingOnDemand is true; otherwise it is drawn as its plain button.
@@ -106,8 +135,9 @@
             }
             else
             {
-                // An item with no ButtonLookUp entry is drawn blank, the same as a null or blank
-                // item.
+                // A null or blank item, or one with no ButtonLookUp entry. The entry is fetched
+                // separately from the page's check, so one that goes away in between is drawn blank
+                // here as well.
                 return BlankCloudHubButtonCache.Instance.ToCloudHubPacket(cloudHubService, index);
             }
         }
